The contact store is loose about names. Adding or editing a contact checks only the new name for clashes, never the new spelling. So two contacts can end up sharing a spelling, or one's spelling can equal another's name, and lookups by either then return whichever row comes first. A blank name is accepted and stored. Stray spaces around a name or spelling are kept. Looking up an empty name returns an arbitrary contact whose spelling is empty. Names and spellings should be trimmed, blank names refused, both values checked for clashes, and blank lookups should find nothing.

Today AddNew and Update run a COUNT(*) query before writing. In AddNew the query is "UserName = ? OR SpellName = ?", and both placeholders are bound to info.UserName. Update adds "UserID <> ? AND" in front and binds the same two values. In both methods info.SpellName never reaches the conflict query. It is only written to the table. The throw with "姓名或者姓名拼音有重复" promises that a clash of the name or of its spelling is refused, but only half of that is tested.

This matters because GetContactInfoByName searches both columns with one value, "UserName = ? OR SpellName = ?", and keeps only the first row read. The message handling in the program looks contacts up from typed input through that method. Every value in either column therefore needs to be unique across both columns, or the lookup becomes ambiguous. Take an existing contact with UserName "张三" and SpellName "zhangsan", and a new contact "张珊" with spelling "zhangsan". The present AddNew counts rows matching "张珊" in either column, gets 0, and inserts. After that, GetContactInfoByName("zhangsan") matches two rows and returns whichever the reader delivers first. With the planned checks, the spelling is tested against both columns too, the count is 1, and AddNew throws the existing message.

The second weakness is blank input. Param turns null into an empty string, and nothing stops a contact with an empty or all-blank UserName from being inserted. On the read side, GetContactInfoByName("") binds "" to both placeholders. Contacts stored without a spelling have SpellName "" (the read mapping even falls back to empty), so an empty lookup matches one of them and returns it as if it were a real hit. The expected result for an empty lookup is null, the same as "no such contact", which callers presumably already handle.

Stray blanks are the third weakness. A name typed as "zhangsan " is stored or searched with the trailing space, so a later lookup for "zhangsan" may miss it, and the duplicate check compares padded against unpadded text.

I will add a small private helper, Clean, next to Param. It turns null into an empty string and trims everything else. AddNew and Update will clean UserName and SpellName into locals and refuse an empty cleaned name with a new message, "姓名不能为空". They will then write the cleaned values in place of info.UserName and info.SpellName. I will not write the cleaned values back into the ContactInfo object. The caller's object stays as it was passed, and only what reaches the database changes. The other six fields are still bound directly through Param as before.

I want one conflict query for both methods instead of two nearly identical string literals, so I will add a private CountConflicts(userName, spellName, excludeId). It builds the WHERE clause piece by piece and collects the parameters in a List<OleDbParameter>, because OleDb binds ? by position and the parameters have to be appended in exactly the order their placeholders appear. When excludeId is positive, "UserID <> ? AND " comes first with its parameter. Then comes the name test, "(UserName = ? OR SpellName = ?", bound to the name twice. The spelling test is added only when the spelling is not empty. The list is passed as an array to SQLHelper.ExecuteScalar. That method is already called with a varying number of OleDbParameter arguments, so it is probably declared with a params array and takes an array directly. This still has to be checked, but the calls in the file strongly suggest it.

Skipping an empty spelling is deliberate. If "SpellName = ''" and "UserName = ''" were always added, every contact stored without a spelling would count as a conflict. Nobody without a spelling could then be added once one such contact existed. Bare names remain legal, as they are today.

Why not simply bind info.SpellName to the second placeholder of the existing query? Because that would stop comparing the new name against existing spellings and still not compare the new spelling against existing names. Both cross-column comparisons are needed for the lookup to stay unambiguous.

Update also needs a usable id. With UserID 0 or negative, the present code counts conflicts against every row and then runs an UPDATE that matches nothing, so the call seems to succeed while doing nothing. I will reject a non-positive UserID up front with "联系人编号无效". This also lets CountConflicts use "excludeId > 0" to decide whether the exclusion clause is needed, and AddNew passes 0. Access autonumber ids start at 1, so no real row is lost by this rule. The order of the UPDATE parameters stays the same: the eight SET values, then UserID, as the doc comment says.

GetContactInfoByName will clean its argument first and return null for an empty result before opening any reader. " zhangsan " then finds the contact stored as "zhangsan", and "" or "   " gives null instead of some contact with an empty spelling. The using block, the first-row rule and the column mapping stay untouched. GetList and Delete need nothing, since neither takes a name.

Several comments have to follow the code: the header of the class, the summaries of AddNew and Update, which describe the count query, and the summary of GetContactInfoByName, which should now mention the empty-name case. The existing duplicate message text stays exactly as it is, since callers such as the add-contact dialog show it to users.

A test should pin down several cases. Adding a contact whose spelling equals another contact's spelling or name throws. Adding two contacts with empty spellings succeeds. A blank or whitespace-only name throws the new message. Names with surrounding spaces are stored trimmed. Update with UserID 0 throws. Update keeping the contact's own name and spelling does not throw. GetContactInfoByName returns null for "" and for "   ", and finds a contact by a padded spelling.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Contact table of the Access database through SQLHelper, mapping rows to and
- * from ContactInfo. Writes first count conflicting names with a scalar query and throw with a
- * readable message when any exist, so callers such as the add-contact dialog can show the reason.
+ * from ContactInfo. Writes trim the name and its spelling, refuse an empty name, then count rows
+ * whose name or spelling equals either new value with a scalar query and throw with a readable
+ * message when any exist, so callers such as the add-contact dialog can show the reason.
  * Each query runs on its own connection opened by SQLHelper. Reads map columns through
  * Functions.GetDbValue, with 0 or an empty string as the fallback value.
  */
@@ -25,19 +26,59 @@
         }
 
         /// <summary>
-        /// Throws before inserting when the count query finds a matching row; the insert supplies
-        /// eight values in the same order as its column list.
+        /// Trims surrounding blanks from a name or spelling; null becomes an empty string, so a
+        /// value made only of blanks counts as empty.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Counts contacts whose name or spelling equals the given name or, when one is given,
+        /// the given spelling. An empty spelling is left out of the test, because rows without a
+        /// spelling store an empty SpellName and would otherwise all count as conflicts. A
+        /// positive excludeId skips that row. Parameters are collected in placeholder order.
+        /// </summary>
+        private static int CountConflicts(string userName, string spellName, int excludeId)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string sql = "SELECT COUNT(*) FROM [Contact] WHERE ";
+            if (excludeId > 0)
+            {
+                sql += "UserID <> ? AND ";
+                parameters.Add(new OleDbParameter("?", excludeId));
+            }
+            sql += "(UserName = ? OR SpellName = ?";
+            parameters.Add(Param(userName));
+            parameters.Add(Param(userName));
+            if (spellName.Length > 0)
+            {
+                sql += " OR UserName = ? OR SpellName = ?";
+                parameters.Add(Param(spellName));
+                parameters.Add(Param(spellName));
+            }
+            sql += ")";
+            return (int)SQLHelper.ExecuteScalar(SQLHelper.ConnectionString, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Throws before inserting when the trimmed name is empty or when the count query finds a
+        /// row whose name or spelling equals the new name or spelling; the insert supplies eight
+        /// values in the same order as its column list, with name and spelling trimmed.
         /// </summary>
         public void AddNew(ContactInfo info) 
         {
-            string sql = "SELECT COUNT(*) FROM [Contact] WHERE UserName = ? OR SpellName = ?";
-            int count = (int)SQLHelper.ExecuteScalar(SQLHelper.ConnectionString, sql, Param(info.UserName), Param(info.UserName));
-            if (count > 0)
+            string userName = Clean(info.UserName);
+            string spellName = Clean(info.SpellName);
+            if (userName.Length == 0)
+                throw new Exception("姓名不能为空");
+            if (CountConflicts(userName, spellName, 0) > 0)
                 throw new Exception("姓名或者姓名拼音有重复");
-            sql = "INSERT INTO [Contact] (UserName,SpellName,Department,Job,Telephone,Mobile,Email,Address) VALUES (?,?,?,?,?,?,?,?)";
+            string sql = "INSERT INTO [Contact] (UserName,SpellName,Department,Job,Telephone,Mobile,Email,Address) VALUES (?,?,?,?,?,?,?,?)";
             SQLHelper.ExecuteNonQuery(SQLHelper.ConnectionString, sql,
-                Param(info.UserName),
-                Param(info.SpellName),
+                Param(userName),
+                Param(spellName),
                 Param(info.Department),
                 Param(info.Job),
                 Param(info.Telephone),
@@ -47,20 +88,25 @@
         }
 
         /// <summary>
-        /// Like AddNew, but the count skips the row being edited (UserID &lt;&gt; ?), so keeping
-        /// one's own name is no conflict. UserID is added last in the update because its
-        /// placeholder in the WHERE clause follows the eight SET placeholders.
+        /// Like AddNew, but a UserID that is not positive is refused, and the count skips the row
+        /// being edited (UserID &lt;&gt; ?), so keeping one's own name or spelling is no conflict.
+        /// UserID is added last in the update because its placeholder in the WHERE clause
+        /// follows the eight SET placeholders.
         /// </summary>
         public void Update(ContactInfo info)
         {
-            string sql = "SELECT COUNT(*) FROM [Contact] WHERE UserID <> ? AND (UserName = ? OR SpellName = ?)";
-            int count = (int)SQLHelper.ExecuteScalar(SQLHelper.ConnectionString, sql, new OleDbParameter("?", info.UserID), Param(info.UserName), Param(info.UserName));
-            if (count > 0)
+            if (info.UserID <= 0)
+                throw new Exception("联系人编号无效");
+            string userName = Clean(info.UserName);
+            string spellName = Clean(info.SpellName);
+            if (userName.Length == 0)
+                throw new Exception("姓名不能为空");
+            if (CountConflicts(userName, spellName, info.UserID) > 0)
                 throw new Exception("姓名或者姓名拼音有重复");
-            sql = "UPDATE [Contact] SET UserName = ?,SpellName = ?,Department = ?,Job = ?,Telephone = ?,Mobile = ?,Email = ?,Address = ? WHERE UserID = ?";
+            string sql = "UPDATE [Contact] SET UserName = ?,SpellName = ?,Department = ?,Job = ?,Telephone = ?,Mobile = ?,Email = ?,Address = ? WHERE UserID = ?";
             SQLHelper.ExecuteNonQuery(SQLHelper.ConnectionString, sql,
-                Param(info.UserName),
-                Param(info.SpellName),
+                Param(userName),
+                Param(spellName),
                 Param(info.Department),
                 Param(info.Job),
                 Param(info.Telephone),
@@ -81,12 +127,16 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches; when several match, only the first read is used.
-        /// Disposing the reader also closes its connection, because SQLHelper opens it with
-        /// CloseConnection.
+        /// Returns null when no row matches or when the name is empty after trimming, so a blank
+        /// lookup never matches a contact stored without a spelling; when several match, only the
+        /// first read is used. Disposing the reader also closes its connection, because SQLHelper
+        /// opens it with CloseConnection.
         /// </summary>
         public ContactInfo GetContactInfoByName(string name)
         {
+            name = Clean(name);
+            if (name.Length == 0)
+                return null;
             string sql = "SELECT UserID,UserName,SpellName,Department,Job,Telephone,Mobile,Email,Address FROM [Contact] WHERE UserName = ? OR SpellName = ?";
             ContactInfo info = null;
             using (OleDbDataReader reader = SQLHelper.ExecuteReader(SQLHelper.ConnectionString, sql, Param(name), Param(name)))
